The dialog for picking the active configuration always opens with the same fixed size, so a caller whose entries have long project and configuration names cannot ask for more room. Let callers request a larger dialog through two optional string parameters, DialogWidth and DialogHeight, set before the dialog is shown. Callers that set neither, or pass something unusable, must get today's size.

The size is a literal at the one place where the dialog is shown: ShowDialog receives new System.Drawing.Size(500, 300) whatever the caller wants. The entries combine a project name and a configuration name, so long names probably run out of width first, and a long list out of height. Nothing the caller sets today has any influence on those two numbers.

The client already has a channel for input, the string parameters that carry ActivePrj and ActiveConfig, so I put the size there too. Adding arguments to the show method would change a COM-visible signature and break existing callers, and a new property would have to go through the COM interface as well. Two more keys need neither. The cost is that the values arrive as text, so they must be parsed. I use the invariant culture and digits only, so the result does not depend on the regional settings of the machine, and a sign, a space or a thousands separator makes the value unusable rather than ambiguous.

I treat 500 and 300 as lower bounds as well as defaults. The wish is for more room, and a very small request could hide the buttons. Each dimension is settled on its own, so a caller can widen the dialog and leave its height alone. With DialogWidth set to "800" and no DialogHeight, the present code passes 500 by 300, while the new code passes 800 by 300. With DialogWidth "200" and DialogHeight "abc", both give 500 by 300: the first is raised to the minimum and the second does not parse. A missing key yields null, which int.TryParse rejects without throwing, so a caller that knows nothing of the new keys gets exactly the old size.

I do not set an upper limit. A number too large for an int falls back to the default, but a merely excessive one such as "20000" is passed on, and choosing a sensible value stays with the caller. Clamping to the screen would require knowing whether the dialog reads the size as pixels or as WPF units, and that belongs to its ShowDialog method. It still has to be checked that the dialog's layout actually gives the extra space to the list. The dialog itself only takes this client in its constructor and calls OnOk and OnCancel on it, and none of that is affected.

The opening comment tells callers how to use the client, so the two keys belong there, together with the rule that they can only enlarge the dialog. A test should pin down the size handed to ShowDialog for no parameters, for only one of them, for both above the defaults, for a value below the default, and for text such as "-800" or "1,000", which must give the default. The exact default, "500", is worth including too, since it sits on the boundary.

@@ -6,6 +6,8 @@
  * in the same parameter dictionary before the OK event is raised, so the caller can read them with
  * GetStringParameter. EndSetActiveConfigurationClient unhooks the sink and releases its COM
  * wrapper.
+ * The optional DialogWidth and DialogHeight parameters, also filled before the show call, make the
+ * dialog larger than its default size. They never make it smaller.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -202,7 +204,7 @@
 
                 _setActiveConfigurationDialogViewModel = new SetActiveConfigurationDialogViewModel(strActivePrj, strActiveConfig);
                 _setActiveConfigurationDialog = new SetActiveConfigurationDialog(this) { DataContext = _setActiveConfigurationDialogViewModel };
-                _setActiveConfigurationDialog.ShowDialog(_unmanagedParentWindow, new System.Drawing.Size(500, 300));
+                _setActiveConfigurationDialog.ShowDialog(_unmanagedParentWindow, GetDialogSize());
             }
             catch (XamlParseException)
             {
@@ -212,5 +214,30 @@
                 OnCancel();
             }
         }
+
+        private const int DefaultDialogWidth = 500;
+        private const int DefaultDialogHeight = 300;
+
+        /// <summary>
+        /// Reads the optional DialogWidth and DialogHeight parameters. Each one is handled on its
+        /// own, so a caller can set only the width or only the height.
+        /// </summary>
+        private System.Drawing.Size GetDialogSize()
+        {
+            return new System.Drawing.Size(
+                GetDialogLength("DialogWidth", DefaultDialogWidth),
+                GetDialogLength("DialogHeight", DefaultDialogHeight));
+        }
+
+        private int GetDialogLength(string strKey, int defaultLength)
+        {
+            // NumberStyles.None accepts plain digits only. A missing or unusable value gives the
+            // default, which is also the minimum.
+            if (!int.TryParse(GetStringParameter(strKey), NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+            {
+                return defaultLength;
+            }
+            return Math.Max(length, defaultLength);
+        }
     }
 }
